The decode-time increment and the decode-time lower range describe one scale, but MDFGlobalData only lets them be changed one after the other. A listener reacting to the first change therefore reads the new value beside the stale one, and nothing tells it when the pair is complete. We want callers to be able to replace both values in one step, with every listener seeing both new values, and listeners to have a single notification covering any change to either value. Writing the values separately must keep working, with the existing notifications still arriving as they do today.

MDFGlobalData holds two decode-time values that can change after construction: the increment, which starts at 1.0, and the lower range, which starts at 0.1. Each has a setter that stores the value and then raises its own event, DecodeTimeIncrementChanged or DecodeTimeLowerRangeChanged, when a handler is attached. For one value on its own that order is right, because a handler reading the property back gets the new number.

The trouble is that the two numbers belong together. Anything that offers a decode time to a user probably needs the lowest value and the step at the same moment. The only way to move both today is two assignments, and the first one notifies its listeners before the second has happened. The existing comment promises that handlers reading DecodeTimeIncrement see the new value; it says nothing about the lower range, which at that point is still the old one.

This is how the program really uses the class. MDFParaCat goes through the decode-time ranges and assigns DecodeTimeIncrement from the range's increment, then DecodeTimeLowerRange from its minimum. Every range it applies therefore passes through a half-updated state that any listener on the increment event can observe.

Take a fresh object and a target of increment 0.5 with lower range 0.2. Under the present setters, assigning 0.5 raises DecodeTimeIncrementChanged while the lower range still reads 0.1, so a handler that reads both gets 0.5 and 0.1, a combination nobody asked for. Assigning 0.2 then raises DecodeTimeLowerRangeChanged, and only that handler sees 0.5 and 0.2. If the increment listener does not also subscribe to the second event, it keeps the wrong pair.

I want a single operation that takes both values, stores both fields, and only then raises anything. I call it SetDecodeTimeScale. With the same input, the increment handler now reads 0.5 and 0.2, the lower-range handler reads the same, and no intermediate combination is ever announced. Swapping the order of the two assignments in a caller would not achieve this; it would only move the stale value from one event to the other.

Listeners that care about the pair also need something better than two subscriptions. I add one event, DecodeTimeScaleChanged, raised last, after the specific events. A paired update gives exactly one such notification. The individual setters raise it too, so a listener that subscribes only to it never misses a write, whichever route the writer chooses. Two separate assignments still produce two of these notifications, the first with 0.5 beside 0.1 in my example, because the class cannot know that a second write is on its way.

I considered a begin and end pair that holds notifications back until the caller is done. It would cover any number of writes, but it brings a counter, the risk of an unmatched begin, and a question about which events to replay. With just two values in play, one method taking both is smaller and cannot be left half finished. Passing the values through the constructor would not help either, since the need is to change them on an object that listeners already hold.

The existing setters fire on every assignment, even one that leaves the value unchanged. I keep that rule for the paired operation rather than comparing old and new. Setting 1.0 and 0.1 on a fresh object raises all three events, just as two separate assignments of those defaults raise both existing events today. Suppressing unchanged values might look tidier, but a caller moving from two assignments to the paired call could then lose a notification that some listener relies on for its first refresh. Range checks stay out for a similar reason: the lower-range setter openly accepts zero, negative values and values above MaxDecodeTime, and the new route should not be stricter than the old one.

With three events raised from three places, repeating the null test each time would become noisy. A small private helper takes the handler, checks it for null and invokes it with this object and EventArgs.Empty, which are the same sender and arguments the setters pass now. The handler is read when the helper is called, so an event with no subscribers is still skipped quietly.

Handlers can write back or throw, so I looked at both. If an increment handler assigns DecodeTimeLowerRange during a paired update, that nested write announces itself first, and the outer call then carries on with the remaining events, whose handlers read whatever is current. If a handler throws, the exception reaches the writer as it does from the setters today, and the later events are not raised; both values are already stored by then, so the object itself holds the complete pair.

Several comments would become untrue and need to follow the behaviour. The class summary says each write raises its matching event, the note on the two fields says they change only through their setters, and the note on the events says only the matching setters raise them. The statement that the constructor raises nothing remains correct. MDFParaCat compiles and behaves as before, though it gains the consistent notification only once it moves to the paired call, which is a separate step.

A test should attach handlers to all three events that record both property values, call the paired operation with 0.5 and 0.2, and expect three records in the order increment, lower range, scale, each holding 0.5 and 0.2. A second case should assign only the increment and expect its own event followed by the scale event, with the lower-range event silent; the mirror case belongs with it. I would also pin that repeating the same pair notifies again, and that a paired update with no handlers attached stores both values without an exception.

@@ -4,8 +4,9 @@
  * special-key list, and callers then mostly read through getters. Several getters return the
  * stored dictionaries and lists themselves rather than copies, so an edit made through one reader
  * is seen by every other holder of this object. Of the decode-time settings, only the increment
- * and the lower range can be changed, and each write raises its matching event. SpecialKeyMap does
- * not touch this state and builds a fresh lookup table on each call.
+ * and the lower range can be changed, one at a time or as a pair; each write raises the matching
+ * event or events and then DecodeTimeScaleChanged. SpecialKeyMap does not touch this state and
+ * builds a fresh lookup table on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
         int _decodeTimeDefault = 150;
         /// <summary>
         /// These two are the only decode-time values the constructor does not take, so they start
-        /// at 1.0 and 0.1 and change only through their setters.
+        /// at 1.0 and 0.1 and change only through their setters or, both at once, through
+        /// SetDecodeTimeScale.
         /// </summary>
         double _decodeTimeIncrement = 1.0;
         double _decodeTimeLowerRange = 0.1;
@@ -270,14 +272,13 @@
             }
             set
             {
-                // The value is stored first and the event raised after, so handlers reading
-                // DecodeTimeIncrement see the new value. The event fires on every assignment, even
-                // one that leaves the value unchanged, and not at all when no handler is attached.
+                // The value is stored first and the events raised after, so handlers reading
+                // DecodeTimeIncrement see the new value. The events fire on every assignment, even
+                // one that leaves the value unchanged. To change the lower range as well, use
+                // SetDecodeTimeScale, or handlers run here while the lower range is still old.
                 _decodeTimeIncrement = value;
-                if (DecodeTimeIncrementChanged != null)
-                {
-                    DecodeTimeIncrementChanged(this, EventArgs.Empty);
-                }
+                RaiseDecodeTimeEvent(DecodeTimeIncrementChanged);
+                RaiseDecodeTimeEvent(DecodeTimeScaleChanged);
             }
         }
         public double DecodeTimeLowerRange
@@ -289,13 +290,11 @@
             set
             {
                 // This follows the same order as DecodeTimeIncrement: assign, then raise
-                // DecodeTimeLowerRangeChanged. Any double is accepted, including zero, a negative
-                // value or one above MaxDecodeTime.
+                // DecodeTimeLowerRangeChanged and DecodeTimeScaleChanged. Any double is accepted,
+                // including zero, a negative value or one above MaxDecodeTime.
                 _decodeTimeLowerRange = value;
-                if (DecodeTimeLowerRangeChanged != null)
-                {
-                    DecodeTimeLowerRangeChanged(this, EventArgs.Empty);
-                }
+                RaiseDecodeTimeEvent(DecodeTimeLowerRangeChanged);
+                RaiseDecodeTimeEvent(DecodeTimeScaleChanged);
             }
         }
         public int DecodeTimeDefault
@@ -304,6 +303,23 @@
             {
                 return _decodeTimeDefault;
             }
+        }
+
+        /// <summary>
+        /// Changes the increment and the lower range together. Both are stored before any event is
+        /// raised, so no handler is told of a new increment while the lower range is still old, or
+        /// the reverse. DecodeTimeIncrementChanged is raised first, then
+        /// DecodeTimeLowerRangeChanged, then DecodeTimeScaleChanged, each once and even when the
+        /// values are unchanged. As with the setters, any double is accepted.
+        /// </summary>
+        public void SetDecodeTimeScale(double increment, double lowerRange)
+        {
+            _decodeTimeIncrement = increment;
+            _decodeTimeLowerRange = lowerRange;
+
+            RaiseDecodeTimeEvent(DecodeTimeIncrementChanged);
+            RaiseDecodeTimeEvent(DecodeTimeLowerRangeChanged);
+            RaiseDecodeTimeEvent(DecodeTimeScaleChanged);
         }
 
         public string DecodeTimeHelpText
@@ -519,13 +535,31 @@
         }
 
         /// <summary>
-        /// Only the matching property setters raise these events, with this object as sender and
-        /// EventArgs.Empty as the arguments. The constructor raises neither, so handlers attached
-        /// after construction miss nothing.
+        /// Only the matching property setters and SetDecodeTimeScale raise these events, with this
+        /// object as sender and EventArgs.Empty as the arguments. The constructor raises neither,
+        /// so handlers attached after construction miss nothing.
         /// </summary>
         public event EventHandler DecodeTimeIncrementChanged;
         public event EventHandler DecodeTimeLowerRangeChanged;
 
+        /// <summary>
+        /// Covers both values: raised after the events above, once for each write through either
+        /// setter and once for each SetDecodeTimeScale call. A handler that needs the increment
+        /// and the lower range together can attach to this event alone.
+        /// </summary>
+        public event EventHandler DecodeTimeScaleChanged;
+
+        /// <summary>
+        /// Calls the given handlers with this object as sender; does nothing when none is attached.
+        /// </summary>
+        private void RaiseDecodeTimeEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public int DecodeLength
         {
             get
